Callers of the remote AI operations have no way to give up on a call. Laying out a form, translating natural language and generating a table schema each wait on the hosting service for as long as it takes, even when whoever asked has already gone away or a caller wants its own time limit. Let a caller optionally supply a cancellation token to each of the three operations, so that the wait ends promptly with the usual cancellation exception and nothing is sent if cancellation came first. Existing calls must keep working unchanged, with the same URLs and payloads.

Each of the three operations builds its URL, serializes its input, awaits `AjaxCreateOrModify` and deserializes what comes back. None of them accepts anything through which a caller could say that the answer is no longer wanted. A model call behind a hosting service can easily be slow, so the await is where nearly all the time goes, and it is the one point a caller cannot influence. The AI controller awaits all three methods, and a web request is a typical case of work whose requester may disappear halfway.

What I want is a `CancellationToken` as a last, optional parameter on each method. A token is better than a timeout argument here: a timeout serves only callers who know a duration, while a token covers an aborted request, a shutdown and, through a `CancellationTokenSource` with a delay, a time limit as well. Since the parameter defaults to `default`, the controller's calls, which pass four arguments for the translation and one each for the other two, compile as they are and never see a cancellation.

The awkward part is that `AjaxCreateOrModify` is called with a method, a URL, a body and headers, and I should not assume it has an overload that takes a token. I can still end the wait from this side by putting `WaitAsync(cancellationToken)` on the task it returns. That relies on the method returning an ordinary `Task<string>`, which is very probably so, because its awaited result goes straight into `DeserializeObject`. It also needs .NET 6 or later, which the file-scoped namespace already suggests.

This has an honest limit that belongs in the comments: the wait is abandoned, not the HTTP request. The service may still finish the work, and its reply is dropped. For these operations that is acceptable, since all they give the caller is a suggestion, a translation or a schema, and a caller who has cancelled does not want it. Truly aborting the request would mean changing the shared HTTP helper, a wider change that can come later without altering these signatures.

The token handling has two parts, a check before sending and the cancellable wait, and I do not want to repeat both in three methods that already repeat the same URL prefix and POST call. So I put them in one private method, `PostOperation`, which takes the operation name, the JSON body and the token. The public methods keep what differs between them: how the input is shaped, and which type the reply becomes. The URL pieces are joined in the same order, so the service sees no difference.

Take a host id of `h1` and a call to `LayoutForm` with only a field list. Today it posts the bare JSON array to the base URL followed by `/api/hosts/v1/h1/ai/LayoutForm`. Afterwards it posts the same array to the same address, and with the default token `WaitAsync` simply waits for the task. Now take `GenerateTableSchema` with a token set to cancel after two seconds and a service that needs thirty. Today there is nowhere to pass that token and the caller waits the full thirty; afterwards it gets a `TaskCanceledException` at about two seconds.

The edge cases are mostly about ordering. If the token is already cancelled, `ThrowIfCancellationRequested` runs before the POST, so no model call is spent on an answer nobody wants. If the reply arrives before the cancellation does, the result is returned and deserialized as usual. If the abandoned request fails later, nobody awaits that failure, which on current .NET does not bring the process down. Failures of the POST while the caller is still waiting surface as they do now.

Tests should pin down that an already cancelled token gives an `OperationCanceledException` from each of the three methods with no request reaching a stub service, and that cancelling while the stub holds its reply ends the wait promptly. A call without a token should still hit the same path with the same body for each operation, because a mistyped operation name is the likeliest slip in moving the URL into one place.

@@ -2,8 +2,11 @@
  * Runs the same three AI operations through a remote hosting service instead of calling the chat
  * model directly. Each method builds a URL from the base URL, the host id and the operation name.
  * It posts the inputs as JSON with a shared Authorization header and deserializes the reply with
- * the specification serializer settings. No input limits are checked here.
+ * the specification serializer settings. No input limits are checked here. A caller may pass a
+ * cancellation token to stop waiting for the reply.
  */
+using System.Threading;
+
 namespace Zenrilin.AI.OpenAI;
 
 public class RemoteAI
@@ -28,18 +31,31 @@
 		};
 	}
 
-	public static async Task<FormLayoutSuggestion> LayoutForm(List<FieldForLayout> fields)
+	/// <summary>
+	/// Posts the JSON input to the named AI operation and returns the raw reply. Throws
+	/// OperationCanceledException once the token is cancelled, and sends nothing if it already was.
+	/// </summary>
+	private static async Task<string> PostOperation(string operation, string inputJson, CancellationToken cancellationToken)
 	{
-		string url = baseUrl + "/api/hosts/v1/" + hostId + "/ai/LayoutForm";
+		cancellationToken.ThrowIfCancellationRequested();
+
+		string url = baseUrl + "/api/hosts/v1/" + hostId + "/ai/" + operation;
+		// Cancelling only ends the wait. A request that is already sent is not aborted, so the
+		// service may still complete it and the reply is dropped.
+		return await Zenrilin.Models.AjaxUtils.AjaxCreateOrModify(Zenrilin.Models.AjaxMethod.POST, url, inputJson, authHeader)
+			.WaitAsync(cancellationToken);
+	}
+
+	public static async Task<FormLayoutSuggestion> LayoutForm(List<FieldForLayout> fields, CancellationToken cancellationToken = default)
+	{
 		// The field list is sent bare as a JSON array, not wrapped in an input object.
 		string fieldsJson = Newtonsoft.Json.JsonConvert.SerializeObject(fields);
-		var formLayoutData =
-			await Zenrilin.Models.AjaxUtils.AjaxCreateOrModify(Zenrilin.Models.AjaxMethod.POST, url, fieldsJson, authHeader);
+		var formLayoutData = await PostOperation("LayoutForm", fieldsJson, cancellationToken);
 		FormLayoutSuggestion suggestion = Newtonsoft.Json.JsonConvert.DeserializeObject<FormLayoutSuggestion>(formLayoutData, Zenrilin.Models.SpecificationSerializer.serializerSettings);
 		return suggestion;
 	}
 
-	public static async Task<Zenrilin.Models.TranslationResult> TranslateNaturalLanguage(string rdbmsName, string all_ddl, string naturalLanguageText, bool isQuery)
+	public static async Task<Zenrilin.Models.TranslationResult> TranslateNaturalLanguage(string rdbmsName, string all_ddl, string naturalLanguageText, bool isQuery, CancellationToken cancellationToken = default)
 	{
 		// The arguments are wrapped in NaturalLanguageQueryInput so the service receives them as
 		// one JSON object with named properties.
@@ -51,24 +67,21 @@
 			IsQuery = isQuery
 		};
 
-		string url = baseUrl + "/api/hosts/v1/" + hostId + "/ai/TranslateNaturalLanguage";
 		string inputJson = Newtonsoft.Json.JsonConvert.SerializeObject(queryInput);
-		var queryData =
-			await Zenrilin.Models.AjaxUtils.AjaxCreateOrModify(Zenrilin.Models.AjaxMethod.POST, url, inputJson, authHeader);
+		var queryData = await PostOperation("TranslateNaturalLanguage", inputJson, cancellationToken);
 		Zenrilin.Models.TranslationResult result = Newtonsoft.Json.JsonConvert.DeserializeObject<Zenrilin.Models.TranslationResult>(queryData, Zenrilin.Models.SpecificationSerializer.serializerSettings);
 		return result;
 	}
 	
-	public static async Task<LogicalTableSchema> GenerateTableSchema(string naturalLanguageDescription)
+	public static async Task<LogicalTableSchema> GenerateTableSchema(string naturalLanguageDescription, CancellationToken cancellationToken = default)
 	{
 		var schemaInput = new NaturalLanguageSchemaInput
 		                  {
 			                  NaturalLanguageDescription = naturalLanguageDescription
 		                  };
 
-		string url = baseUrl + "/api/hosts/v1/" + hostId + "/ai/GenerateTableSchema";
 		string inputJson = Newtonsoft.Json.JsonConvert.SerializeObject(schemaInput);
-		var schemaData = await Zenrilin.Models.AjaxUtils.AjaxCreateOrModify(Zenrilin.Models.AjaxMethod.POST, url, inputJson, authHeader);
+		var schemaData = await PostOperation("GenerateTableSchema", inputJson, cancellationToken);
 		var schema = Newtonsoft.Json.JsonConvert.DeserializeObject<LogicalTableSchema>(schemaData, Zenrilin.Models.SpecificationSerializer.serializerSettings);
 		return schema;
 	}
